When a stored elliptic lowpass filter node contains a terminal whose identifier matches none of the node's own terminals, the node accepts it silently and passes it on to compilation as an extra terminal. Nothing says which node or terminal is at fault.

Compiling such a node should fail with an InvalidOperationException. Its message should name the filter and every unrecognized terminal, and list the terminals the filter does have with their display names. Reading the stored node must still succeed, so that it can be repaired. Nodes with only known terminals, and the public terminal alias table, must behave as they do today.

The weakness starts in AddParsedComponent. It looks up an existing terminal with the same identifier as the parsed one, removes that terminal if it finds one, and then calls the base implementation. If the lookup finds nothing, existingTerminal is null, the removal is skipped and the parsed terminal is added anyway. The comment there even says that an unmatched identifier is added without any removal. So the method already detects that a stored terminal does not belong to this filter, and then discards that knowledge.

BuildDfirNode does not recover it. It constructs the compile-side node from this source node, a null argument and terminalInfo, without looking at the terminals first. Whatever goes wrong with a surplus terminal therefore goes wrong later, probably in code that knows neither the stored identifier nor the names the user sees. I want the failure to happen here, where both are available.

Two inputs show the difference. Suppose a stored node contains a terminal with identifier B1. The lookup finds the default B1, removes it, and the parsed B1 takes its place. That is the normal path, and it has to give the same result afterwards: nothing is remembered, and BuildDfirNode returns the compile-side node as before.

Now suppose the stored terminal has identifier L2, which is not among the ten identifiers in the alias table. At present the lookup returns null, L2 is added next to the default terminals, and BuildDfirNode hands the node over without a word. With the new behaviour L2 is still added, but its identifier is remembered, and BuildDfirNode throws an InvalidOperationException. The message gives the function identifier, says that the stored node has terminals that this filter does not have: 'L2', and then lists the expected ones, starting with 'L0' (signal) and 'L1' (cutoff frequency). A lower-case b1 takes the same route, because the identifier comparison is case-sensitive, and the list of expected terminals makes that slip easy to spot.

The obvious alternative is to throw directly in AddParsedComponent. I decide against it, because that method runs while a stored node is being read. An exception there would probably stop the whole document from loading, and the user would lose the chance to open it and fix the node. Dropping the unknown terminal silently is worse still, since it could discard a connection without telling anyone. Compilation is the first moment at which the surplus terminal really matters, so that is where I refuse it.

Another option is to compare all of Terminals with the alias keys inside BuildDfirNode and keep no state. That would also flag any terminal that a base class adds for its own purposes, and whether one does so would still have to be checked. Recording the identifier at the point where the existing lookup fails avoids the question. The rule for "unrecognized" is then exactly the condition the present code already evaluates.

I remember identifiers rather than terminal objects because of a repeated unknown identifier. If L2 is stored twice, the second L2 finds the first one through the lookup and replaces it. A list of objects would then hold only the first, already removed terminal, and the surviving second one would slip through. With identifiers, L2 is recorded once, the surviving terminal still carries it, and it is reported once. The Contains test before adding keeps the list free of repeats if an identifier is added, removed and added again.

The record must not outlive the problem either. If the surplus terminal is removed after loading, the node is sound and has to compile. The check therefore keeps only those remembered identifiers that some terminal in Terminals still carries. When none is left, it returns before building any message. A node made from scratch has an empty list and passes straight through.

A known identifier that is stored twice, such as B1, keeps its present treatment: the later terminal replaces the earlier one, and nothing is reported. That is questionable input too, but the resulting node has the right set of terminals. Rejecting it would break nodes that may compile today, so I leave it alone.

A parsed terminal may also have no identifier at all. The lookup already copes with null, and List<string> can hold null, so recording it is safe. In the message, empty quotes would look like a formatting fault, so a null or empty identifier is written as (no identifier). Several unknown terminals are joined into one message, which spares the user a compile attempt for each of them.

The list of expected terminals needs the display names, and those currently exist only inside the getter of GetTerminalAliases. That getter returns one shared mutable dictionary, and its comment warns that changes made through the returned reference persist for every caller. I don't want an error message to depend on what some caller has done to that table. So the ten pairs move into a single method that fills a new dictionary. The getter calls it on first access, and a private static field holds a separate dictionary for the message. The names are still written down only once.

The public side of that table stays the same. AnalysisNodeHelper stores GetTerminalAliases in its own table under the name EllipticLowpassFilterDBLArrayNode, and it still gets a mutable dictionary with the same ten entries, added in the same order. It remains a lazily created object that later reads return again. The private dictionary is never handed out.

InvalidOperationException fits because the arguments to BuildDfirNode are fine and it is the state of the node that is wrong. I format the message with the invariant culture and pass its format string through LocalizationHelpers.NotLocalized, as the function identifier already does. How the compiler presents an exception thrown from BuildDfirNode still has to be checked. Even if it only reports the message, that message now identifies the cause. The file header, the summary of AddParsedComponent and the documentation of BuildDfirNode have to mention the new behaviour, since a caller can notice it.

A test should read a node with an extra L2 terminal, confirm that reading succeeds, and then expect BuildDfirNode to throw with both 'L2' and 'B1' (passband ripple) in the message. Further cases should store L2 twice and see it named once, remove L2 after reading and see the node compile, and store only B1 and see no exception. One more should change an entry through GetTerminalAliases and confirm that the message still shows the built-in name. That last case must restore the entry afterwards, because the table is shared by the whole process.

@@ -3,9 +3,11 @@
  * complex-array sibling but with DoubleArray1D signal terminals. The constructor sets the target
  * .gvi. The XML factory Create constructs a node and runs Init, which adds ten optional terminals
  * and then lays out the node. When a stored node is read back, AddParsedComponent swaps out any
- * default terminal whose identifier matches a parsed one. BuildDfirNode passes the node to the
- * compile-side class of the same name, and a lazily built static table maps terminal identifiers
- * to display names.
+ * default terminal whose identifier matches a parsed one and remembers the identifiers that match
+ * none. BuildDfirNode refuses a node that still has such a terminal, with a message that names it
+ * and lists the expected terminals; any other node goes to the compile-side class of the same
+ * name. A lazily built static table maps terminal identifiers to display names for callers, and a
+ * separate private table with the same content serves the error message.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -13,6 +15,7 @@
 
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments;
@@ -65,6 +68,27 @@
         /// Function identifier for EllipticLowpassFilterDBLArrayNode.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Lowpass Filter (DBL).gvi");
+
+        /// <summary>
+        /// Message of the exception thrown when the node has stored terminals that the filter does
+        /// not have. {0} is the function identifier, {1} lists the unrecognized terminals and {2}
+        /// lists the expected ones.
+        /// </summary>
+        private static readonly string UnrecognizedTerminalsMessageFormat = LocalizationHelpers.NotLocalized(
+            @"Cannot compile '{0}': the stored node has terminals that this filter does not have: {1}. " +
+            @"Expected terminals: {2}. Remove the unrecognized terminals or replace the node.");
+
+        /// <summary>
+        /// Display names of the default terminals by identifier, used in error messages. This is
+        /// not the table that GetTerminalAliases returns, because callers can change that one.
+        /// </summary>
+        private static readonly IDictionary<string , string> _defaultTerminalNames = CreateTerminalAliases();
+
+        /// <summary>
+        /// Identifiers of parsed terminals that matched no terminal of this node when they were
+        /// added. Each identifier is held once.
+        /// </summary>
+        private readonly List<string> _unmatchedTerminalIdentifiers = new List<string>();
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
@@ -132,6 +156,8 @@
         /// Checks if a new terminal is added and if this new terminal 
         /// is already present in the terminal collection
         /// remove it.
+        /// If it is not present, its identifier is remembered so that
+        /// BuildDfirNode can report it.
         /// </summary>
         /// <param name="component">Component that has to be added</param>
         protected override void AddParsedComponent(Element component)
@@ -143,12 +169,18 @@
                 // Init already created a default terminal per identifier, so a parsed terminal
                 // with the same identifier, say B1, would otherwise appear twice. The first
                 // existing match is removed so the parsed one replaces it. A parsed terminal with
-                // an unmatched identifier is added without any removal.
+                // an unmatched identifier is added without any removal, so that the stored node
+                // can still be opened and repaired. Its identifier is kept, and BuildDfirNode
+                // refuses to compile the node while a terminal with that identifier remains.
                 var existingTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     RemoveComponent(existingTerminal);
                 }
+                else if (!_unmatchedTerminalIdentifiers.Contains(parsedTerminal.TerminalIdentifier))
+                {
+                    _unmatchedTerminalIdentifiers.Add(parsedTerminal.TerminalIdentifier);
+                }
             }
             base.AddParsedComponent(component);
         }
@@ -159,12 +191,74 @@
         /// <param name="terminalInfo">Node terminal information for SubVI dataflow node.</param>
         /// <param name="helper">Helper interface for building a plugin node's DFIR.</param>
         /// <returns>EllipticLowpassFilterDBLArrayNode Dfir Node.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The node was read with terminals that the filter does not have, and still has them.
+        /// </exception>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            ThrowIfUnrecognizedTerminals();
+
             // The returned node comes from the compilation namespace and shares this class's name;
             // it is built from this source node and terminalInfo, with null as the middle
             // argument.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EllipticLowpassFilterDBLArrayNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Throws if the node still has a parsed terminal that matched none of its own terminals.
+        /// All such terminals are named in one message.
+        /// </summary>
+        private void ThrowIfUnrecognizedTerminals()
+        {
+            // A terminal that was removed after parsing does no harm any more, so only the
+            // identifiers that some terminal still carries are reported.
+            var unrecognizedTerminals = _unmatchedTerminalIdentifiers
+                .Where(identifier => this.Terminals.Any(t => t.TerminalIdentifier == identifier))
+                .Select(identifier => DescribeIdentifier(identifier))
+                .ToList();
+            if (unrecognizedTerminals.Count == 0)
+            {
+                return;
+            }
+
+            var expectedTerminals = _defaultTerminalNames
+                .Select(terminal => DescribeIdentifier(terminal.Key) + @" (" + terminal.Value + @")");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                UnrecognizedTerminalsMessageFormat,
+                FunctionIdentifier,
+                string.Join(@", ", unrecognizedTerminals),
+                string.Join(@", ", expectedTerminals)));
+        }
+
+        /// <summary>
+        /// Formats a terminal identifier for an error message.
+        /// </summary>
+        /// <param name="identifier">Terminal identifier, which can be null or empty in a stored node.</param>
+        /// <returns>The quoted identifier, or a remark that there is none.</returns>
+        private static string DescribeIdentifier(string identifier)
+        {
+            return string.IsNullOrEmpty(identifier) ? @"(no identifier)" : @"'" + identifier + @"'";
+        }
+
+        /// <summary>
+        /// Creates a new table that maps the default terminal identifiers to their display names.
+        /// </summary>
+        /// <returns>A table that is not shared with any earlier caller.</returns>
+        private static IDictionary<string , string> CreateTerminalAliases()
+        {
+            var aliases = new Dictionary<string , string>();
+            aliases[@"L0"] = @"signal";
+            aliases[@"L1"] = @"cutoff frequency";
+            aliases[@"L3"] = @"order";
+            aliases[@"T0"] = @"reset";
+            aliases[@"R0"] = @"filtered signal";
+            aliases[@"B0"] = @"sampling frequency";
+            aliases[@"B1"] = @"passband ripple";
+            aliases[@"L4"] = @"error in";
+            aliases[@"R4"] = @"error out";
+            aliases[@"B2"] = @"stopband attenuation";
+            return aliases;
         }
 
         /// <summary>
@@ -184,17 +278,7 @@
                 // every caller. Its ten keys are the terminal identifiers used in Init.
                 if(_terminalAliases == null)
                 {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string , string>();
-                     _terminalAliases[@"L0"] = @"signal";
-                     _terminalAliases[@"L1"] = @"cutoff frequency";
-                     _terminalAliases[@"L3"] = @"order";
-                     _terminalAliases[@"T0"] = @"reset";
-                     _terminalAliases[@"R0"] = @"filtered signal";
-                     _terminalAliases[@"B0"] = @"sampling frequency";
-                     _terminalAliases[@"B1"] = @"passband ripple";
-                     _terminalAliases[@"L4"] = @"error in";
-                     _terminalAliases[@"R4"] = @"error out";
-                     _terminalAliases[@"B2"] = @"stopband attenuation";
+                    _terminalAliases = CreateTerminalAliases();
                      
                 }
                 return _terminalAliases;
